When saving the cost figures fails, the control still acts as if it had worked: the form may go back to read-only and the hosting control be told to reload, and the error then takes down the whole page. A failed save should leave the form in edit with the typed values, tell the user it did not succeed, and not announce an update.

odsQuotes_Updated never looks at e.Exception. ObjectDataSource raises Updated both when the update method returns and when it throws, so a failure goes down the success path: the form is set to ReadOnly and raiseEvent runs. mod_QuoteDet subscribes to eh_update, so it hears of a save that did not happen. Since nothing marks the exception as handled, the data source then rethrows it and the user gets an error page instead of the form they were filling in.

The first need is to leave odsQuotes_Updated early when e.Exception is set. That alone is not enough, because the exception would still escape. I could set ExceptionHandled there, but then the data source reports a normal completion, and the FormView leaves edit mode and rebinds, losing what was typed. The form's own ItemUpdated event is the better place: its arguments carry the exception and offer both ExceptionHandled and KeepInEditMode. Page_Load is empty and runs before postback events, so subscribing there is in time and needs no change in the markup.

One trap is that ItemUpdated can also receive an exception thrown by an eh_update subscriber, since that code runs inside the same update call. At that point the costs are already saved, and telling the user otherwise would be wrong. So I record in odsQuotes_Updated whether the update itself succeeded, and the ItemUpdated handler steps aside when it did; such an exception propagates as it does now. The opposite case is covered too: a value that cannot be converted to the parameter type fails before the update method is invoked, so Updated never fires, the flag is still false, and the form handles it.

Take an update method that throws. Today the mode becomes ReadOnly, eh_update fires and the exception reaches the page; afterwards the mode stays Edit, eh_update does not fire and an alert asks the user to check the values and retry. Take the text "abc" bound to a decimal parameter: today the conversion error reaches the page without Updated being raised, and afterwards it ends in the same alert with the form still in edit. A successful save keeps its sequence of ReadOnly first, then the event.

The message goes out through ScriptManager.RegisterStartupScript because it works in full and partial postbacks alike, and I do not have to assume a label or validation summary in the markup. The text is fixed rather than taken from the exception, whose outer message is usually just the reflection wrapper's; the full exception goes to the page trace so the cause is not lost when tracing is on. Tests should pin four cases: success, a throwing update method, an unconvertible value, and a subscriber that throws after a good save. It still has to be checked that the host does not rebind this form on every postback, since that would discard the typed values regardless.

@@ -1,9 +1,10 @@
 /*
  * Shows a quote's cost figures in a FormView and switches that form between read-only and edit. It
  * also gives the markup two helpers, one that sums two values and one that compares them, and both
- * return a default instead of throwing. When the odsQuotes data source finishes an update, the
- * form goes back to read-only and eh_update is raised so the hosting control can reload. The host
- * calls doUpdate to rebind the form from outside.
+ * return a default instead of throwing. When the odsQuotes data source completes an update, the
+ * form goes back to read-only and eh_update is raised so the hosting control can reload. If the
+ * update fails, the form stays in edit and the user is warned. The host calls doUpdate to rebind
+ * the form from outside.
  */
 using System;
 using System.Web;
@@ -22,7 +23,8 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-
+            // serve per gestire i salvataggi falliti
+            frmView.ItemUpdated += frmView_ItemUpdated;
         }
 
         /// <summary>
@@ -102,8 +104,36 @@
         /// </summary>
         public event EventHandler eh_update;
 
+        /// <summary>
+        /// true se odsQuotes ha completato l'update senza errori
+        /// </summary>
+        private bool costsSaved = false;
+
+        /// <summary>
+        /// se il salvataggio fallisce resta in modifica con i valori digitati e avvisa l'utente
+        /// </summary>
+        private void frmView_ItemUpdated(object sender, FormViewUpdatedEventArgs e)
+        {
+            // con i costi già salvati l'errore viene da chi riceve eh_update: non va nascosto
+            if (e.Exception == null || costsSaved)
+            {
+                return;
+            }
+            e.ExceptionHandled = true;
+            e.KeepInEditMode = true;
+            Page.Trace.Warn("mod_Q_Costs", "Salvataggio dei costi non riuscito", e.Exception);
+            string script = "alert('Salvataggio dei costi non riuscito. Controllare i valori inseriti e riprovare.');";
+            ScriptManager.RegisterStartupScript(this, GetType(), "costsUpdateError", script, true);
+        }
+
         protected void odsQuotes_Updated(object sender, ObjectDataSourceStatusEventArgs e)
         {
+            // Updated scatta anche in caso di errore: in quel caso decide frmView_ItemUpdated
+            costsSaved = (e.Exception == null);
+            if (!costsSaved)
+            {
+                return;
+            }
             // torna in lettura prima dell'evento: chi lo riceve ricarica e può nascondere il controllo
             frmView.ChangeMode(FormViewMode.ReadOnly);
             raiseEvent();
